The five fill methods that write report-item amounts each carry their own copy of the same lookup. They clear two working values, set the date and source field, ask for the amount, then store it and its rounded form. That sequence is written nine times with small differences in order and layout, so any change to how an amount is looked up has to be repeated by hand. Rewrite these methods so the lookup is defined once. Every amount, the method signatures, and which source table each method reads must stay as they are.

The fill methods all do the same thing per row. Once the report item id is on midReportHelperProperties, they set amt and roundAmt to zero, put _Date in toDate, name a source field in sourceAcBalFieldName, call setRepAmount with both decimals by ref, and copy the results to an amount column and its rounded partner. Four methods do this twice per row and fillInventoryPrevYearCr does it once, which makes nine hand-written copies.

None of the nine is wrong today. The trouble is that they have drifted in form while meaning the same thing. The working capital and capital investment methods set toDate once per row, and the two debit and credit methods set it before each lookup. fillInventoryAcDrCr also assigns sourceAcBalTbl twice per row, where the opening and closing methods assign it once. A reader has to compare the blocks carefully to learn which differences matter.

Only one difference does matter. Three methods point sourceAcBalTbl at the first table of _randd4colDS, while fillInventoryAcCurDrCr and fillInventoryPrevYearCr leave it alone and work from whatever table the properties object already holds. With the repeated steps around it, that distinction is easy to miss, and someone tidying up could copy the assignment into a method that must not have it.

The by-ref decimals are the other fragile spot. They are declared once outside the loop and shared by every row and both lookups, so correctness depends on a reset line before each call. I can't tell from here whether setRepAmount adds to the incoming value or overwrites it, so I treat the reset as required. If it adds, a forgotten reset would carry the opening amount into the closing one, with nothing failing visibly.

I therefore want one private method, setRowAmount, that performs a single lookup for a single row. It owns the two decimals as locals starting at zero, sets toDate and the source field, calls setRepAmount, and writes the two results. Because the values live only for that one call, there is no reset line left to forget, and the shared declarations above the loops have no further purpose.

The source table stays out of setRowAmount on purpose. If it assigned the table, the two methods that rely on the caller's table would silently start reading the range table. Passing a table in, with null meaning leave it alone, would work but would hide the distinction in an argument. Keeping the assignment as its own line in the three methods that need it makes the difference the most visible thing about them.

I also considered moving the whole row loop into one shared method taking lists of source and target names. That would remove more text, but it would also fold in the zeroing and the check for a missing id, and the one-column method would need its own path through the pairs. Handling one column completely across all rows before the next is another option, but it changes the order of the calls on a shared mutable object. Extracting only the lookup keeps the row by row order, with the first column before the second.

The parameters need some care because three of them are strings. As I know the program, the report code passes "OPBAL" and "CLBAL" as output names to the opening and closing methods, and those are also the source field names. Swapped arguments would then look right in that report and fail only for other names. I put the DataRow between the source field name and the two target names, so the call reads as from this field into this row's columns, and the compiler rejects a call with the row out of that place.

The rounded column name is passed in as well. Each method already holds it in a local for the zeroing, so handing over that local keeps the lookup from needing its own idea of how the name is built. The cost is one more argument, which I accept for a private method with nine call sites.

Take a row in the opening and closing methods where setRepAmount gives 500 for OPBAL and 800 for CLBAL, each rounding to itself. The present lines zero the pair, store 500 and 500, zero it again, and store 800 and 800. With setRowAmount, the first call starts from fresh zeros and stores 500 and 500, and the second starts from its own zeros and stores 800 and 800. If setRepAmount does accumulate, a lost reset in the present form would turn the closing amount into 1300, and that slip has no place to happen in the new form.

Now take a row whose RepItemMastId is empty. The present lines reach continue before any lookup, so the row keeps the zeros written at the top of the loop and the properties object keeps the id of the previous valid row. That check stays ahead of the setRowAmount calls, so the row ends with the same zeros and the properties object is just as untouched.

The state left on the properties object also has to match, since later fills may lean on it. After the last processed row it still holds that row's id, _Date in toDate, and the second source field, CLBAL or CR. Two small things differ during the row: the opening and closing methods now assign toDate again before the second lookup, with the same value, and fillInventoryAcDrCr assigns the table once rather than twice. The opening and closing pair already depends on the table surviving the first setRepAmount call, so the second assignment is most likely redundant, though a quick look at setRepAmount should confirm that it does not replace the table.

Several comments have to move with the code. The remark about by-ref values belongs beside the new locals, and the one about only the field name changing between two lookups is no longer needed, because the two calls say it themselves. In fillInventoryAcCurDrCr the note about the carried-over table stays in the method, reworded to say that setRowAmount does not set it. The explanation that DR and CR are movements within the range remains where it is.

A test should pin the table distinction first: give the properties object a table with a CR figure different from the range table, and check that fillInventoryPrevYearCr and fillInventoryAcCurDrCr use it while fillInventoryAcDrCr uses the range table. Next I would use output names unlike the source names, with different amounts for the two columns, so that a swapped argument or a leaked value shows up. Two valid rows with a blank id between them would cover carry-over between rows and confirm that the skipped row holds zeros.

@@ -114,8 +114,6 @@
 
             MidReportHelper mRepH = new MidReportHelper();
 
-            decimal amt;
-            decimal roundAmt;
             string wcFieldSource = string.Empty;
             foreach (DataRow dr in repitemSourceDs.Tables[0].Rows)
             {
@@ -128,23 +126,9 @@
 
                 midReportHelperProperties.repItemMastID = dr["RepItemMastId"].ToString();
 
-                // amt and roundAmt are passed by ref, so they are reset before each call to keep
-                // the previous result from carrying in.
-                amt = 0;roundAmt= 0;
                 midReportHelperProperties.sourceAcBalTbl = _randd4colDS.Tables[0];
-                midReportHelperProperties.toDate = _Date;
-                // The same properties object is reused; only the field name changes between the
-                // opening and closing lookups.
-                midReportHelperProperties.sourceAcBalFieldName = "OPBAL";
-                mRepH.setRepAmount(midReportHelperProperties, ref amt, ref roundAmt);
-                dr[opAmtFieldName] = amt;
-                dr[opAmtRoundField] = roundAmt;
-
-                amt = 0; roundAmt = 0;
-                midReportHelperProperties.sourceAcBalFieldName = "CLBAL";
-                mRepH.setRepAmount(midReportHelperProperties, ref amt, ref roundAmt);
-                dr[clAmtFieldName] = amt;
-                dr[clAmtRoundField] = roundAmt;
+                setRowAmount(mRepH, midReportHelperProperties, "OPBAL", dr, opAmtFieldName, opAmtRoundField);
+                setRowAmount(mRepH, midReportHelperProperties, "CLBAL", dr, clAmtFieldName, clAmtRoundField);
 
             }
 
@@ -183,8 +167,6 @@
 
             MidReportHelper mRepH = new MidReportHelper();
 
-            decimal amt;
-            decimal roundAmt;
             foreach (DataRow dr in repitemSourceDs.Tables[0].Rows)
             {
                 dr[opAmtFieldName] = 0; dr[opAmtRoundField] = 0; dr[clAmtFieldName] = 0; dr[clAmtRoundField] = 0;
@@ -193,21 +175,9 @@
 
                 midReportHelperProperties.repItemMastID = dr["RepItemMastId"].ToString();
 
-                amt = 0; roundAmt = 0;
-               
-
                 midReportHelperProperties.sourceAcBalTbl = _randd4colDS.Tables[0];
-                midReportHelperProperties.toDate = _Date;
-                midReportHelperProperties.sourceAcBalFieldName = "OPBAL";
-                mRepH.setRepAmount(midReportHelperProperties, ref amt, ref roundAmt);
-                dr[opAmtFieldName] = amt;
-                dr[opAmtRoundField] = roundAmt;
-
-                amt = 0; roundAmt = 0;
-                midReportHelperProperties.sourceAcBalFieldName = "CLBAL";
-                mRepH.setRepAmount(midReportHelperProperties, ref amt, ref roundAmt);
-                dr[clAmtFieldName] = amt;
-                dr[clAmtRoundField] = roundAmt;
+                setRowAmount(mRepH, midReportHelperProperties, "OPBAL", dr, opAmtFieldName, opAmtRoundField);
+                setRowAmount(mRepH, midReportHelperProperties, "CLBAL", dr, clAmtFieldName, clAmtRoundField);
             }
 
         }
@@ -244,8 +214,6 @@
 
             MidReportHelper mRepH = new MidReportHelper();
 
-            decimal amt;
-            decimal roundAmt;
             foreach (DataRow dr in repitemSourceDs.Tables[0].Rows)
             {
                 dr[drAmtFieldName] = 0; dr[drAmtRoundField] = 0; dr[crAmtFieldname] = 0; dr[crAmtRoundField] = 0;
@@ -254,28 +222,11 @@
 
                 midReportHelperProperties.repItemMastID = dr["RepItemMastId"].ToString();
 
-                amt = 0; roundAmt = 0;
-
-                
-                    midReportHelperProperties.sourceAcBalTbl = _randd4colDS.Tables[0];
-                    midReportHelperProperties.toDate=_Date;
-                    // DR and CR are movements within the range, since CLBAL is OPBAL plus CR minus
-                    // DR, so these amounts leave out the opening figure.
-                    midReportHelperProperties.sourceAcBalFieldName = "DR";
-               
-                mRepH.setRepAmount(midReportHelperProperties, ref amt, ref roundAmt);
-                dr[drAmtFieldName] = amt;
-                dr[drAmtRoundField] = roundAmt;
-
-                amt = 0; roundAmt = 0;
-                
-                    midReportHelperProperties.sourceAcBalTbl = _randd4colDS.Tables[0];
-                    midReportHelperProperties.toDate = _Date;
-                    midReportHelperProperties.sourceAcBalFieldName = "CR";
-               
-                mRepH.setRepAmount(midReportHelperProperties, ref amt, ref roundAmt);
-                dr[crAmtFieldname] = amt;
-                dr[crAmtRoundField] = roundAmt;
+                midReportHelperProperties.sourceAcBalTbl = _randd4colDS.Tables[0];
+                // DR and CR are movements within the range, since CLBAL is OPBAL plus CR minus
+                // DR, so these amounts leave out the opening figure.
+                setRowAmount(mRepH, midReportHelperProperties, "DR", dr, drAmtFieldName, drAmtRoundField);
+                setRowAmount(mRepH, midReportHelperProperties, "CR", dr, crAmtFieldname, crAmtRoundField);
             }
         }
 
@@ -311,8 +262,6 @@
 
             MidReportHelper mRepH = new MidReportHelper();
 
-            decimal amt;
-            decimal roundAmt;
             foreach (DataRow dr in repitemSourceDs.Tables[0].Rows)
             {
                 dr[drAmtFieldName] = 0; dr[drAmtRoundField] = 0; dr[crAmtFieldname] = 0; dr[crAmtRoundField] = 0;
@@ -321,28 +270,9 @@
 
                 midReportHelperProperties.repItemMastID = dr["RepItemMastId"].ToString();
 
-                amt = 0; roundAmt = 0;
-
-
-                
-                // Only toDate and the field name change here; the source table and every other
-                // property carry over from the caller.
-                midReportHelperProperties.toDate = _Date;
-                midReportHelperProperties.sourceAcBalFieldName = "DR";
-
-                mRepH.setRepAmount(midReportHelperProperties, ref amt, ref roundAmt);
-                dr[drAmtFieldName] = amt;
-                dr[drAmtRoundField] = roundAmt;
-
-                amt = 0; roundAmt = 0;
-
-                
-                midReportHelperProperties.toDate = _Date;
-                midReportHelperProperties.sourceAcBalFieldName = "CR";
-
-                mRepH.setRepAmount(midReportHelperProperties, ref amt, ref roundAmt);
-                dr[crAmtFieldname] = amt;
-                dr[crAmtRoundField] = roundAmt;
+                // setRowAmount does not set the source table, so it carries over from the caller.
+                setRowAmount(mRepH, midReportHelperProperties, "DR", dr, drAmtFieldName, drAmtRoundField);
+                setRowAmount(mRepH, midReportHelperProperties, "CR", dr, crAmtFieldname, crAmtRoundField);
             }
         }
 
@@ -368,8 +298,6 @@
 
             MidReportHelper mRepH = new MidReportHelper();
 
-            decimal amt;
-            decimal roundAmt;
             foreach (DataRow dr in repitemSourceDs.Tables[0].Rows)
             {
                 // Both columns are zeroed before the id check, so rows without a report item still
@@ -380,12 +308,7 @@
 
                 midReportHelperProperties.repItemMastID = dr["RepItemMastId"].ToString();
 
-                amt = 0; roundAmt = 0;
-                midReportHelperProperties.toDate = _Date;
-                midReportHelperProperties.sourceAcBalFieldName = "CR";
-                mRepH.setRepAmount(midReportHelperProperties, ref amt, ref roundAmt);
-                dr[crAmtFieldname] = amt;
-                dr[crAmtRoundField] = roundAmt;
+                setRowAmount(mRepH, midReportHelperProperties, "CR", dr, crAmtFieldname, crAmtRoundField);
             }
         }
 
@@ -402,6 +325,23 @@
             return account.getRandD(filterAcString,fdt,tdt, locID, "#ALL");
         }
 
+        /// <summary>
+        /// Looks up one amount for the report item already set in midReportHelperProperties and
+        /// writes it and its rounded form to the row. sourceAcBalTbl is left to the calling method.
+        /// </summary>
+        private void setRowAmount(MidReportHelper mRepH, MidReportHelperProperties midReportHelperProperties
+            , string sourceFieldName, DataRow dr, string amtFieldName, string amtRoundField)
+        {
+            // Both are passed by ref, so each lookup starts from its own zeros.
+            decimal amt = 0;
+            decimal roundAmt = 0;
+            midReportHelperProperties.toDate = _Date;
+            midReportHelperProperties.sourceAcBalFieldName = sourceFieldName;
+            mRepH.setRepAmount(midReportHelperProperties, ref amt, ref roundAmt);
+            dr[amtFieldName] = amt;
+            dr[amtRoundField] = roundAmt;
+        }
+
        
     }
 }
